The labelled numeric input runs up to 995 by default, yet the only keyboard stepping is the single step, so covering a long distance means many key presses or retyping the number. Forms should be able to set a second, larger step through a designer property called LargeStep, applied by plain Page Up and Page Down. The number must stop at the configured maximum or minimum instead of failing. The property should start at 0, meaning off, so that existing forms behave as they do today. A negative large step should be rejected with ArgumentOutOfRangeException.

The constructor builds the inner NumericUpDown, sets its Maximum to 995 and does nothing else. No key handler is attached there, so the keyboard offers only what the platform control brings: the arrow keys move by its Increment, and Page Up and Page Down do not change the number. With the platform's usual Increment of 1, getting from 0 to 500 takes 500 single steps, or the user has to retype the value. The account form already sets both MaxValue and Step on its interval field, so tuning the stepping per field is something the program does.

Raising Step is no real answer, because it gives up the fine adjustment. What is missing is a coarse step beside the fine one. Page Up and Page Down are the natural keys for it: sliders and scroll bars treat them as the large change, and in a one-line number box they have no other useful job.

NumericUpDown has an Accelerations collection, but that changes the increment according to how long a button or arrow key is held, so it gives no predictable jump per key press. I could also swap Increment for a moment and call UpButton, but then a getter for the step would briefly report the wrong number, and an exception in between could leave it wrong. Computing the target and assigning it to the inner control's Value is plainer, and every ValueChanged listener still hears about it through the normal setter.

The platform control has no place for a large step, so the amount has to live in a field of this class. That makes the class summary false, since it says the limits and step are stored only in the inner control; it needs to say that the large step is the exception. I attach the handler in the constructor, after the maximum is set, and leave the designer-generated method alone, because the designer may rewrite that.

The limits need care, because assigning a Value outside Minimum and Maximum throws. Take a LargeStep of 100, a maximum of 995 and a minimum of 0. At 950, Page Up does nothing today; with the new handler, 950 is at least 995 minus 100, so the value becomes 995. At 40, Page Down compares 40 with 0 plus 100 and lands on 0. At 300, Page Up gives 400. Comparing against the maximum less the step, before adding anything, also means that a form using the largest possible decimal as its maximum does not overflow when the value is close to it.

The handler must not touch the inner Value for ordinary keys. Reading that property makes NumericUpDown parse and reformat text that is still being typed, which would disturb the user in the middle of a number. So I read it only once the key is known to be Page Up or Page Down. There the parsing is welcome: someone who types 500 and presses Page Up gets 600, not a jump from the old number. I compare KeyData and not KeyCode, so that Ctrl with Page Up, which tab controls use to change pages, is left alone. Marking the key as handled keeps the text box from moving the caret as well.

The default has to be 0, and 0 has to mean off: the handler returns at once, and the keys do what they do now. The DefaultValue attribute carries the same 0, so the designer writes nothing into forms that never set the property. A negative amount would silently reverse the two keys, so the setter throws ArgumentOutOfRangeException, which is also how NumericUpDown answers a negative Increment.

Tests should pin down the two clamped cases and the 300 to 400 case, a LargeStep of 0 leaving the number unchanged, Ctrl with Page Up being ignored, and the exception for minus 1 with the previous amount kept. It is also worth checking that the string Value set up by the base class follows a Page Up as it follows the spin buttons; it probably does, since both end in the same setter of the inner control.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Labelled numeric input whose limits and step are stored only in the inner NumericUpDown.
+	/// The large step is kept here, because NumericUpDown has no counterpart for it.
 	/// </summary>
 	public class SOLLETORNumericUpDown : Shared.GUI.Controls.SOLLETORBaseLabel
 	{
@@ -18,11 +19,14 @@
 
 		private System.ComponentModel.IContainer components;
 
+		private decimal largeStep = 0;
+
 		public SOLLETORNumericUpDown():base()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			this.numericUpDown1.Maximum = 995;
+			this.numericUpDown1.KeyDown += new KeyEventHandler(this.numericUpDown1_KeyDown);
 		}
 
 		/// <summary>
@@ -68,6 +72,49 @@
 			set
 			{
 				this.numericUpDown1.Increment = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount by which Page Up and Page Down change the number, stopping at MaxValue and MinValue.
+		/// 0 switches this off; a negative amount throws ArgumentOutOfRangeException.
+		/// </summary>
+		[Description("Gibt die Schrittweite für die Tasten Bild auf und Bild ab an (0 = aus)."), Category("Eingabeelement"), DefaultValue(typeof(decimal), "0"), Browsable(true)]
+		public decimal LargeStep
+		{
+			get
+			{
+				return this.largeStep;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("LargeStep");
+				}
+				this.largeStep = value;
+			}
+		}
+
+		private void numericUpDown1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.largeStep == 0)
+			{
+				return;
+			}
+
+			// Read the number only for the two keys: reading it reformats text still being typed.
+			if (e.KeyData == Keys.PageUp)
+			{
+				decimal current = this.numericUpDown1.Value;
+				this.numericUpDown1.Value = current >= this.MaxValue - this.largeStep ? this.MaxValue : current + this.largeStep;
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.PageDown)
+			{
+				decimal current = this.numericUpDown1.Value;
+				this.numericUpDown1.Value = current <= this.MinValue + this.largeStep ? this.MinValue : current - this.largeStep;
+				e.Handled = true;
 			}
 		}
 
